The soldier and punk-girl test seeds the random generator with 3, but nothing checks that the seed really fixes the result. A soldier built twice from the same seed should look the same: same head, chest, shoulder-pad index and colour. Seeded test scenes depend on that.

The current look test calls Engine.Reset, then Random.InitState(3), builds a soldier with Escena.Soldado and runs the scene once. Its checks on the soldier's picks are about membership: the head sprite is one of cabezas, the chest is one of pechos, num matches the index of hombrera2 in hombreras2, and the colour is one of colores. Those checks would still pass if randomCustom drew from an unseeded source, or drew a different number of times depending on something outside Random. So the seed it sets is never really tested, although every seeded scene in these tests relies on it.

I want a case that builds the soldier twice with seed 3, with a reset before each build, and compares what was picked. I move the reset, seed, spawn and Correr steps into a small static helper next to Vivos. The new case stays short that way, and both builds are guaranteed to run the same steps. I leave the existing test alone rather than fold the comparison into it. It also builds the punk girl right after the soldier, and that extra spawn takes draws from the same random sequence. The repeatability question is clearer with the soldier on its own.

The first soldier may be torn down by the second Engine.Reset. So I copy its head sprite, chest sprite, head colour and num into locals before building the second one, and compare those values with the second soldier's values. I also assert that Engine.Errors is empty, as the other tests do. The test should establish that head, chest, colour and num all match under the same seed. Sprite and Color come from UnityEngine, which the file already imports, so no new import is needed.

Example: under seed 3, suppose the first soldier gets the head at index 1 of cabezas, num 2 and some entry of colores. Today nothing requires a second seeded soldier to match, so it could get head 0 and num 1 and every existing check would still pass. With the new case, that second soldier must again have head 1, num 2 and the same colour, or the test fails.

@@ -8,6 +8,15 @@
 	static int Vivos(string nombre)
 	{
 		return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == nombre);
+	}
+
+	static randomCustom SoldadoConSemilla(int semilla)
+	{
+		Engine.Reset();
+		Random.InitState(semilla);
+		randomCustom s = Escena.Soldado(Vector3.zero);
+		Escena.Correr();
+		return s;
 	}
 
 	[Fact]
@@ -72,6 +81,21 @@
 	}
 
 	[Fact]
+	public void ElSoldadoRepiteSuAspectoConLaMismaSemilla()
+	{
+		randomCustom a = SoldadoConSemilla(3);
+		Sprite cabeza = a.cabeza.sprite, pecho = a.pecho.sprite;
+		Color color = a.cabeza.color;
+		int num = a.num;
+		randomCustom b = SoldadoConSemilla(3);
+		Assert.Empty(Engine.Errors);
+		Assert.Equal(cabeza, b.cabeza.sprite);
+		Assert.Equal(pecho, b.pecho.sprite);
+		Assert.Equal(color, b.cabeza.color);
+		Assert.Equal(num, b.num);
+	}
+
+	[Fact]
 	public void ElPerseguidorVaHaciaElLuchadorCaeConUnGolpeFuerteYSigue()
 	{
 		warrior w = Escena.EtapaDisparos();
